There is no way to replay the tutorial guides. Once a guide's flag is saved as finished, it never shows again. The only way to clear it is to wipe all saved preferences, which loses every other save. A reset that marks all guides unfinished again is wanted.

Right now Start reads one PlayerPrefs flag per slot of the static teachState array. The key is the teachItem value turned to text through `(teachItem)i+""`. The click handlers then write 1 under the same kind of key. Nothing in the class ever writes a 0 back. So a guide that is done stays done for good. A settings screen or a tester that wants the guides back would have to know the key scheme and rebuild it, or call a blanket wipe that also destroys unrelated saves.

I want a single public static reset. It sets every teachState slot to 0 and deletes the matching PlayerPrefs key. It is static because teachState is static and the reset touches no scene objects. That means it can run from any menu without a TeachCT in the scene. So that the reset cannot drift from the key format Start reads, I pull the key building into one small helper and use it in both places. The keys stay exactly as they are today, such as "challengeCT", and "5", "6", "7" for the unnamed slots. Existing saves keep working. Deleting a key rather than writing 0 gives the same result on the next read, because Start reads with a default of 0.

The reset loops over teachState.Length, which is 8. That matches the 8 slots Start reads, so the unnamed slots are cleared too. The reset does not hide or show any guide object that is active right now. Guides reappear the next time their scene's Start runs, which matches how they are shown today. Callers such as the main menu check teachState[0] and the guide objects' active flags. Those keep behaving as before until a reset is actually called.

For example, after firstComeClick the keys "firstComeCT" and "challengeCT" hold 1. Today, loading the main menu skips the challenge guide forever. After a reset both keys are gone and teachState[0] is 0. The next main-menu Start then finds challengeCT unfinished and activates it again. A test should pin down that every slot reads 0 after a reset, and that Start activates challengeCT afterwards.

@@ -43,7 +43,7 @@
 		{
 			// The key is the enum value as text, such as "challengeCT". Indices 5 to 7 have no
 			// name in teachItem, so their keys become "5", "6" and "7".
-			teachState[i]=PlayerPrefs.GetInt((teachItem)i+"",0);
+			teachState[i]=PlayerPrefs.GetInt(teachKey(i),0);
 		}
 
 		if(Application.loadedLevelName.Equals(SceneSwitch.mainMenu) && challengeCT!=null)
@@ -110,6 +110,28 @@
 		PlayerPrefs.SetInt(TeachCT.teachItem.LevelChooseCT+"",1);
 	}
 	
+	/// <summary>
+	/// Returns the PlayerPrefs key for slot i: the teachItem value as text, or the number itself
+	/// for slots that teachItem does not name.
+	/// </summary>
+	static string teachKey(int i)
+	{
+		return (teachItem)i+"";
+	}
+
+	/// <summary>
+	/// Marks every guide unfinished again, in teachState and in PlayerPrefs, so each one shows
+	/// again the next time its scene loads.
+	/// </summary>
+	public static void resetAllTeach()
+	{
+		for(int i=0;i<teachState.Length;i++)
+		{
+			teachState[i]=0;
+			PlayerPrefs.DeleteKey(teachKey(i));
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
